The shared-behaviour tests only touch each rule at one spot. An unknown token is shown to be refused on one read route, and nobody checks that it cannot write anything. The admin refusal is shown only for adding a library or a property type. Bob could still rename or delete a library someone else created, and no test would notice. The error test checks only the reply's shape, not that the failed action left the data alone. These cases should be covered, so that a route that slips past the token check, the admin check or a failed parse fails the suite.

The sign-in test sends one request with the token "no-such-token", to YunGalaxyDocInfo/MyUpLoad, and checks HTTP 401 with a body Status of 402. That shows one read route refuses unknown tokens. It says nothing about the other routes, or about whether a write sent with an unknown token is stopped before it reaches the database. The refusal probably comes from a filter shared by every action, which is exactly why one route is weak evidence. If one controller lacked the filter, the suite would stay green.

I want a parameterised case that runs the same unknown-token request against several routes. The set should be a mix of read routes (MyDeleted, GetMyFavourite, the library and type lists) and a write route (YunGalaxyDocLibrary/Item/Add). Each run expects HTTP 401 and Status 402, the same pair the existing test pins. Each run then reads the library table directly and expects a count of zero.

For the write route that count is the real check: the add was not merely answered with an error, it wrote no row. For the read routes the count is harmless, because the database probably starts empty for each test, as the other tests' direct counts suggest.

One anonymous body carries CurrentIndex, PageSize and YGDocLibName, so every route gets the fields it might bind. The extra fields are simply ignored by routes that do not read them. A [Theory] with [InlineData] is the natural shape, because xunit is already imported and each route then reports on its own line.

The admin test refuses Bob on YunGalaxyDocLibrary/Item/Add and YunGalaxyDocPropType/Item. It then lets Carol add a library through her module right. Finally it checks that only "By module right" exists and that the type table has zero rows. Update and delete of a library are not exercised in this test, and they are the more damaging actions.

Carol's add gives me a real row to aim at. I read its YGDocLibID with Scalar and send it as a string, the same way the error test sends its ID. Bob then tries YunGalaxyDocLibrary/Item/Update, renaming it to "Renamed by Bob", and YunGalaxyDocLibrary/Item/Delete. Both must answer HTTP 401 with the message "no admin access", matching the add refusal above. The existing GROUP_CONCAT assertion then does double duty: a single name "By module right" shows the rename did not happen and the row was not deleted.

Before the new lines, that query returns "By module right" even if Bob's update would have succeeded, because Bob never tried. After them, a leaking update would make it return "Renamed by Bob". A leaking delete would make it return null, and the cast would fail the equality. The comment above those assertions currently explains them only by the refused adds, so it has to say that Bob's update and delete are covered too.

I considered a separate test method for Bob's update and delete. But it would have to repeat Carol's add just to get a row, and the existing method already names "refuse ... and do not run" as its subject. Keeping it there reads better.

The error test posts YunGalaxyDocLibrary/Item/Delete with YGDocLibID "not-a-number" and checks HTTP 200, Status 1 and a message containing "format". The table is empty when it runs, so a delete that failed after partly running would look the same as one that failed before touching anything. I add a library named "Kept" through Carol first, since her add is known to succeed.

I also send the same bad ID to YunGalaxyDocLibrary/Item/Update with the name "Never saved". It probably parses the ID the same way, so the same three assertions apply to it. Finally GROUP_CONCAT must still read "Kept". If the update wrote the name before parsing the ID, the value would be "Never saved". If the delete removed rows despite the exception, it would be null. The comment in that test also gains a line saying why the row is seeded.

The file's header comment lists what the file covers: sign-in, admin refusal, exceptions and Swagger. I extend its first sentence to name the refusal of unknown tokens, so it stays accurate.

The Swagger test needs nothing. It already pins the full route list, and the routes I now call are all in that list. Nothing in the change removes or loosens an existing assertion. The original MyUpLoad check with the unknown token stays as it is, and the new theory only adds routes beside it. The same goes for the "no admin access" and Status 401 checks on the adds.

One edge case is the ID type. Scalar returns an object, probably a long for an INTEGER column, so I call ToString on it rather than casting. The server receives the same kind of string value that the error test already sends, only numeric this time.

@@ -1,6 +1,6 @@
 /*
- * Tests of behaviour common to the routes: which user a token signs in as, refusal of admin
- * actions, how exceptions are reported, and the Swagger description. Where a non-zero Status is
+ * Tests of behaviour common to the routes: which user a token signs in as, refusal of unknown
+ * tokens and of admin actions, how exceptions are reported, and the Swagger description. Where a non-zero Status is
  * expected, the raw code and body are read through Post instead of Ok. The database is checked
  * directly to show that a refused action wrote nothing.
  */
@@ -31,6 +31,23 @@
             Assert.Equal(402, (int)reply["Status"]);
         }
 
+        [Theory]
+        [InlineData("YunGalaxyDocInfo/MyDeleted")]
+        [InlineData("YunGalaxyDocInfo/GetMyFavourite")]
+        [InlineData("YunGalaxyDocLibrary/Items")]
+        [InlineData("YunGalaxyDocPropType/Items")]
+        [InlineData("YunGalaxyDocLibrary/Item/Add")]
+        public void SignIn_AnUnknownTokenGets401WithStatus402_OnReadAndWriteRoutesAlike(string route)
+        {
+            // The body carries the fields of every route here, so each one gets what it binds.
+            var (code, reply) = Post(route, new { CurrentIndex = 1, PageSize = 10, YGDocLibName = "Unknown token" }, "no-such-token");
+
+            Assert.Equal(HttpStatusCode.Unauthorized, code);
+            Assert.Equal(402, (int)reply["Status"]);
+            // The refusal comes before the action runs, so even the add route wrote no library.
+            Assert.Equal(0L, Scalar("SELECT COUNT(*) FROM LorriRia_Document_DocLibrary"));
+        }
+
         [Fact]
         public void AdminActions_RefuseAUserWithoutAdminOrModuleRight_AndDoNotRun()
         {
@@ -44,8 +61,17 @@
             // Carol is expected to hold the module right, so her library add goes through.
             Ok("YunGalaxyDocLibrary/Item/Add", new { YGDocLibName = "By module right" }, Carol);
 
-            // Only Carol's library exists and no type was written, so the refused actions left no
-            // rows.
+            // Bob may neither rename nor delete Carol's library; both are refused like his add.
+            string libId = Scalar("SELECT YGDocLibID FROM LorriRia_Document_DocLibrary").ToString();
+            var (updateCode, updateReply) = Post("YunGalaxyDocLibrary/Item/Update", new { YGDocLibID = libId, YGDocLibName = "Renamed by Bob" }, Bob);
+            Assert.Equal(HttpStatusCode.Unauthorized, updateCode);
+            Assert.Equal("no admin access", (string)updateReply["Message"]);
+            var (deleteCode, deleteReply) = Post("YunGalaxyDocLibrary/Item/Delete", new { YGDocLibID = libId }, Bob);
+            Assert.Equal(HttpStatusCode.Unauthorized, deleteCode);
+            Assert.Equal("no admin access", (string)deleteReply["Message"]);
+
+            // Only Carol's library exists, under its first name, and no type was written, so the
+            // refused adds, update and delete left no trace.
             Assert.Equal("By module right", (string)Scalar("SELECT GROUP_CONCAT(YGDocLibName) FROM LorriRia_Document_DocLibrary"));
             Assert.Equal(0L, Scalar("SELECT COUNT(*) FROM LorriRia_Document_DocProptype"));
         }
@@ -53,6 +79,10 @@
         [Fact]
         public void Errors_AnExceptionInAnActionAnswersHttp200WithStatus1AndItsMessage()
         {
+            // A library is added first, so the test can show that the failed actions touched no
+            // row.
+            Ok("YunGalaxyDocLibrary/Item/Add", new { YGDocLibName = "Kept" }, Carol);
+
             // A non-numeric ID makes number parsing throw. The exception comes back as HTTP 200
             // with Status 1 and a message that mentions format.
             var (code, reply) = Post("YunGalaxyDocLibrary/Item/Delete", new { YGDocLibID = "not-a-number" });
@@ -60,6 +90,15 @@
             Assert.Equal(HttpStatusCode.OK, code);
             Assert.Equal(1, (int)reply["Status"]);
             Assert.Contains("format", (string)reply["Message"]);
+
+            // The update route parses the same ID, so it fails the same way and renames nothing.
+            var (updateCode, updateReply) = Post("YunGalaxyDocLibrary/Item/Update", new { YGDocLibID = "not-a-number", YGDocLibName = "Never saved" });
+            Assert.Equal(HttpStatusCode.OK, updateCode);
+            Assert.Equal(1, (int)updateReply["Status"]);
+            Assert.Contains("format", (string)updateReply["Message"]);
+
+            // The library is still there under its first name.
+            Assert.Equal("Kept", (string)Scalar("SELECT GROUP_CONCAT(YGDocLibName) FROM LorriRia_Document_DocLibrary"));
         }
 
         [Fact]
